The total that an Oracle batch returns is not a dependable count of changed rows. Statements that read values back can report -1 when they change nothing, and that -1 is added in, so a batch that changed one row can return 0 and a pure read can return a negative number. SetZeroAffectedRows is also honoured only for plain statements, not for those that return an identity or read values. The total should cover only rows really changed, never fall below zero, and leave out every statement marked SetZeroAffectedRows, however it runs. Execution order, stored keys and values read back must stay as they are.

The method runs each query in one of three ways, and each way adds to the running total by its own rule. The identity way increments the total when it stores a key, the reader way adds reader.RecordsAffected as it comes, and the plain way adds what ExecuteNonQuery returns unless SetZeroAffectedRows is set. Nothing puts these three on the same footing before they are summed.

The first problem is the value the reader gives. In ADO.NET, RecordsAffected is -1 when the statement is a SELECT, meaning that there is no count to report. Here that marker is added as if it were a number of rows, so every pure read takes one away from what the other statements did. ExecuteNonQuery has the same convention for statements other than inserts, updates and deletes. The Query wrapper probably passes that value straight through, so DDL or a session setting in a batch would have the same effect.

The second problem is SetZeroAffectedRows. Its comment says it keeps the statement's count out of the total, but the check sits in the last branch only. A query carrying the flag that also returns an identity, or reads result values, is still counted. Which branch runs depends on how the statement hands back its results, and that should have no bearing on whether the caller wants it counted.

Take a batch with a plain update that changes one row, followed by a select whose values are read back. Today the update adds 1 and the select adds -1, so the total is 0, as if nothing had happened. With the new lines the update adds 1, the select's -1 counts as 0, and the total is 1. As a second case, take an identity insert with SetZeroAffectedRows set whose scalar result is 42. Today the key receives 42 and the total grows by 1. Afterwards the key still receives 42 and the total does not move.

I could guard each branch where it adds to the total, but that would mean writing the same two conditions up to three times, and it was a rule living in one branch that let the others drift apart. Instead each branch only records what its statement reported in reportedRows, and a single call to CountAffectedRows decides what that is worth. The identity branch records 1 when it stores a key. The variable starts at 0, so an identity statement that yields no usable value contributes nothing, just as now. Clamping only the final sum would not do, because a -1 would already have cancelled a genuine row by then.

The order of work matters and I am keeping it. The reader's count is still taken before FillResultValues runs, the plain statement still executes with IsolationLevel.Unspecified, and the count is added before the dependents run. The flag speaks only for the statement that carries it: dependents of a flagged query are still executed and counted on their own terms, because their recursive total is added separately and goes through the same rule for each of them.

For callers, Batch assigns the returned number to its own result, so the signature has to stay and only the value changes. A batch made of one select now gives 0 where it gave -1, and flagged identity or reader queries no longer raise the total. Code that treats a negative total as meaningful would notice, which still has to be checked, though a negative row count is hardly something to build on. The opening comment promises a summed row count, so it needs to say what is left out of that sum.

Tests should pin down the mixed batch of an update and a read, a lone read giving 0, and the flag on each of the three kinds of statement. The flagged identity case should also check that the key is stored, and one case should put a -1 statement among dependent queries next to a counted one. An ordinary unflagged update that touches several rows should keep returning exactly that number.

@@ -1,7 +1,8 @@
 /*
  * Runs batch queries against Oracle one statement at a time, going into each query's dependent
- * queries right after it, and returns the summed row count. Because a parent always runs before
- * its dependents, the dependents can copy the parent's Key.Id directly.
+ * queries right after it, and returns the summed row count. Statements that report no count and
+ * statements marked SetZeroAffectedRows add nothing to that sum. Because a parent always runs
+ * before its dependents, the dependents can copy the parent's Key.Id directly.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -26,8 +27,12 @@
                     }
                 }
 
+                // Each branch records what its own statement reported; whether that enters the
+                // total is decided once, after the branches.
+                int reportedRows = 0;
+
                 // The scalar result is taken as the new identity; only a positive value is stored
-                // and counts as one affected row.
+                // and reported as one affected row.
                 if (batchQuery.ReturnIdentity || batchQuery.ContainsIdentityDependentQueries)
                 {
                     int id = batchQuery.Query.ExecuteInt();
@@ -37,7 +42,7 @@
                             batchQuery.Key = new Data.PrimaryKey();
 
                         batchQuery.Key.Id = id;
-                        result++;
+                        reportedRows = 1;
                     }
                 }
                 else if (batchQuery.AllowReadResultValues)
@@ -45,17 +50,16 @@
                     // The rows-affected count is read from the reader before its rows are copied
                     // into the query's result values.
                     using var reader = batchQuery.Query.ExecuteReader();
-                    result += reader.RecordsAffected;
+                    reportedRows = reader.RecordsAffected;
                     batchQuery.FillResultValues(reader);
                 }
                 else
                 {
-                    int resultOfQuery = batchQuery.Query.ExecuteNonQuery(
+                    reportedRows = batchQuery.Query.ExecuteNonQuery(
                         isolationLevel: IsolationLevel.Unspecified);
-                    // SetZeroAffectedRows keeps this statement's count out of the total.
-                    if (!batchQuery.SetZeroAffectedRows)
-                        result += resultOfQuery;
                 }
+
+                result += CountAffectedRows(batchQuery, reportedRows);
 
                 if (batchQuery.DependentQueries != null)
                     result += ExecuteOracle(batchQuery.DependentQueries);
@@ -63,5 +67,18 @@
 
             return result;
         }
+
+        // Turns the number a statement reported into what it adds to the batch total.
+        private static int CountAffectedRows(BatchQuery batchQuery, int reportedRows)
+        {
+            // SetZeroAffectedRows keeps this statement's count out of the total, whichever way
+            // the statement was executed. Its dependent queries are still counted.
+            if (batchQuery.SetZeroAffectedRows)
+                return 0;
+
+            // -1 means "no count" (a SELECT, for example), not a number of rows, so it must not
+            // be subtracted from what the other statements changed.
+            return reportedRows > 0 ? reportedRows : 0;
+        }
     }
 }
